The observation-period report can fall back on a stock reason that begins "Din documentele analizate", yet it never says which documents were analysed. The only place to type them is the reasons text, where they read as reasons and push out the stock one. Let the report optionally list the analysed documents in a chapter of their own, ahead of the reasons, with the later chapters renumbered to follow and the stock reason pointing to that chapter. When no documents are given, the report must stay exactly as it is today, and existing report classes must keep working untouched.

The second chapter of this report holds the reasons for the proposal. It passes `motive` to `Lista` and, when `Lista` returns false, writes a stock sentence chosen by `simplificata`. Both stock sentences open with "Din documentele analizate rezultă că", so the report claims to rest on a set of documents without naming one. The constructor takes the filing date, the kind of procedure and the reasons, and nothing that could carry such a list.

The only workaround is to type the documents into the reasons. That goes wrong in a specific way: `Lista` then has something to add, so the stock reason disappears and the chapter titled "Motivele propunerii" contains balance sheets and registers instead of reasons. Documents and reasons are different things, and the fallback depends on knowing whether reasons were given, so they have to arrive separately.

I add an optional last constructor parameter, `documente`, with an empty string as its default. `RaportArt54DocL85` and `RaportArt92Doc` derive from this class, and a base call with the present four arguments still compiles and gives an empty list. To offer the option to users, those classes and the dialog behind them will probably need to pass the text on; that is follow-up work, and until then their reports do not change.

The value has to go through the constructor rather than a property set afterwards. `Genereaza` is called at the end of the constructor, and it presumably leads to `Continut`, so anything assigned once construction is over would come too late for the document. For the same reason the new field is assigned next to `motive`, before that call.

For layout I considered putting the documents inside the reasons chapter, but two lists under one heading would blur what is evidence and what is argument. A separate chapter placed before the reasons reads in the natural order: what was examined, then what follows from it. The price is that the numerals can no longer be fixed. With documents present, the reasons become chapter III and the proposal chapter IV; without them they remain II and III. I decide this once, in `cuDocumente`, and use it for the new chapter, both headings and the stock sentence, so they cannot disagree.

Take `simplificata` true, `motive` empty and the documents "Bilanț 2023" and "Registrul imobilizărilor" on two lines. Today there is no way to pass them except as `motive`, which gives "II. Motivele propunerii" with those two entries and no actual reason. With the new lines the report has "II. Documentele analizate" with an introductory sentence and the list, then "III. Motivele propunerii" with "Din documentele enumerate la capitolul II rezultă că debitorul nu are posibilitatea reală de reorganizare a activității", and finally "IV. Propunerea administratorului judiciar". With `documente` left out, the headings are II and III and the stock sentence is, character for character, the present one.

Blank input deserves care. A text box can hand over only spaces or line breaks, and a chapter with a heading, an introduction and no entries would look like a mistake in a court filing. I therefore test with `string.IsNullOrWhiteSpace` before writing the heading, since the value returned by `Lista` comes only after the heading would already be in the body. I give the documents to `Lista` in the same form as the reasons, one per line. Whether it restarts any numbering on a second call still has to be checked, because until now this report uses it once.

A test should pin down four combinations: documents absent or present, each with and without typed reasons. Without documents, or with whitespace only, the headings and both variants of the stock sentence must match the present text. With documents, the new chapter must come before the reasons, the numerals must run II, III, IV, and the stock sentence must refer to chapter II only when no reasons are typed. Typed reasons must still suppress the stock sentence, whether or not documents are listed.

@@ -2,8 +2,9 @@
  * Writes the observation-period proposal. One proposal phrase, chosen by simplificata, appears in
  * the title, the opening and the last chapter. The case's opening ruling, debtor details,
  * appointed practitioner and right of administration fill the situation chapter. Reasons come from
- * the dialog text; when Lista adds none, a stock reason matching the proposal is used. The L85
- * flag picks article 54 or 92.
+ * the dialog text; when Lista adds none, a stock reason matching the proposal is used. When the
+ * analysed documents are given, they get their own chapter before the reasons and the chapters
+ * after it move up by one number. The L85 flag picks article 54 or 92.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using BravaZo.Entitati;
@@ -14,19 +15,27 @@
     /// Raportul administratorului judiciar din perioada de observație prin care propune fie
     /// intrarea în procedura simplificată a falimentului, fie continuarea perioadei de observație
     /// în cadrul procedurii generale (art. 92 din Legea 85/2014, art. 54 din Legea 85/2006), cu
-    /// motivele date în fereastră câte unul pe rând.
+    /// motivele date în fereastră câte unul pe rând. Opțional, raportul enumeră și documentele
+    /// analizate, într-un capitol propriu așezat înaintea motivelor.
     /// </summary>
     public abstract class RaportArt54_92Doc : RaportDoc
     {
         private readonly string dataDepunere;
         private readonly bool simplificata;
         private readonly string motive;
+        private readonly string documente;
 
-        protected RaportArt54_92Doc(bool L85, string dataDepunere, bool proceduraSimplificata, string motive) : base(L85)
+        /// <param name="documente">
+        /// Documentele analizate, câte unul pe rând; dacă textul este gol, capitolul lor lipsește.
+        /// </param>
+        protected RaportArt54_92Doc(bool L85, string dataDepunere, bool proceduraSimplificata, string motive,
+            string documente = "") : base(L85)
         {
             this.dataDepunere = dataDepunere;
             this.simplificata = proceduraSimplificata;
             this.motive = motive;
+            // Must be set before Genereaza, like the other fields used by Continut.
+            this.documente = documente;
             Genereaza("Raport art. " + (L85 ? "54" : "92"), dataDepunere, "Salvare raport art. " + (L85 ? "54" : "92"));
         }
 
@@ -46,16 +55,25 @@
                 ", CIF " + Dosar.Debitor.Identificator + ", cu sediul în " + Dosar.Debitor.AdresaPrincipala + ", fiind desemnat administrator judiciar " + Societate.Denumire + ". " +
                 (Dosar.DreptDeAdministrare ? "Debitorului nu i-a fost ridicat dreptul de administrare." : "Debitorului i-a fost ridicat dreptul de administrare.")));
 
-            Capitol(b, "II. Motivele propunerii");
+            // The documents chapter is optional; the numbers of the chapters after it depend on it.
+            bool cuDocumente = !string.IsNullOrWhiteSpace(documente);
+            if (cuDocumente)
+            {
+                Capitol(b, "II. Documentele analizate");
+                b.Append(Aliniat("La întocmirea prezentului raport au fost analizate următoarele documente:"));
+                Lista(b, documente);
+            }
+
+            Capitol(b, (cuDocumente ? "III" : "II") + ". Motivele propunerii");
             // The fallback follows the proposal. For the simplified procedure it states that there
             // is no real possibility of reorganization; otherwise it states that the premises of a
-            // plan exist.
+            // plan exist. It points to the documents chapter when there is one.
             if (!Lista(b, motive))
-                b.Append(Aliniat(simplificata
-                    ? "Din documentele analizate rezultă că debitorul nu are posibilitatea reală de reorganizare a activității, neîndeplinind condițiile necesare propunerii unui plan de reorganizare."
-                    : "Din documentele analizate rezultă că activitatea debitorului poate fi reorganizată, existând premisele propunerii unui plan de reorganizare."));
+                b.Append(Aliniat((cuDocumente ? "Din documentele enumerate la capitolul II" : "Din documentele analizate") + (simplificata
+                    ? " rezultă că debitorul nu are posibilitatea reală de reorganizare a activității, neîndeplinind condițiile necesare propunerii unui plan de reorganizare."
+                    : " rezultă că activitatea debitorului poate fi reorganizată, existând premisele propunerii unui plan de reorganizare.")));
 
-            Capitol(b, "III. Propunerea administratorului judiciar");
+            Capitol(b, (cuDocumente ? "IV" : "III") + ". Propunerea administratorului judiciar");
             // The simplified branch adds dissolution, removal of the right of administration and
             // appointment of a liquidator. The other branch asks for the time to propose a plan.
             b.Append(Aliniat("Față de cele arătate, administratorul judiciar propune judecătorului-sindic " + propunere + (simplificata
